When an update package fails partway through its merge, the installation is left half updated. Application files that were already replaced stay replaced, the others keep their old version, and files copied into the target folder stay there too. An application file whose backup fails is silently skipped, and the install can still report success. An install should be all or nothing. If any file cannot be backed up or copied, or the package has no MODELS folder, it should report the merge error and leave both folders as they were, including any files and folders it created.

The merge writes into two places that matter: the application folder, through MergeAppDir, and the target folder, through MergeParamDir. Both write straight over the live files, and neither keeps a record of what it has touched. When one of them returns -1, the caller learns that something went wrong, but by then the folders can hold a mix of two versions. For an application whose assemblies have to match each other, that mix is worse than either the old state or the new one.

The two loops fail in different ways today. In MergeAppDir, an exception while copying sets nRet to -1 and the loop carries on, so every later file is still replaced. In MergeParamDir, the first exception ends the loop, but whatever was copied before it stays. MergeFiles runs the second only if the first returned 0, so a failure in the MODELS part always comes after the whole APP part has already been written.

There is also a quieter case. MergeAppDir only copies a file when BackAppFile returns 0, and there is no else branch. A file whose backup fails is passed over and nRet stays 0. The package is then partly applied and nothing says so. This is the same half-installed state, only without an error, so an all-or-nothing merge has to treat a failed backup as a failure of the merge.

Take a package with a.dll, b.dll and c.dll under APP, where b.dll is held open by a running process. Under the present lines a.dll is replaced, the copy of b.dll throws, c.dll is replaced as well, and the result is -1 with two new files beside one old one. Under the new lines a.dll is replaced, b.dll fails, c.dll is never attempted, a.dll gets its previous content back, and the result is still -1.

The other example is a package that has an APP folder but no MODELS folder. Listing the missing folder throws inside MergeParamDir, so the result is -1 today, yet the application files have already changed. With the new lines the result is the same -1 and the application files go back. Someone could have been relying on such a package taking effect despite the error, so this difference is worth stating openly. I keep it, because an error that still changes the application is exactly what I want to get rid of.

The code itself suggests restoring from the APP_BACK folder, and I decide against that. It covers application files only, and MergeParamDir makes no backup at all. BackAppFile also probably keeps the first copy it ever made, so after several updates the backup would be older than the file that was just replaced. Restoring from it could take the application back further than one install. The undo needs its own copy of each file, taken immediately before that file is overwritten.

Checking everything in advance is another option, for instance by opening each destination for writing before copying. That narrows the window but does not close it: a file can become locked between the check and the copy, and a disk can fill up in the middle. Recording each change as it happens covers those cases too, and the merge loops stay close to their present shape.

So MergeFiles opens a separate temporary folder, using the helpers the class already has for its working folder, and starts a list of records. Both loops then go through one shared copy routine. It creates any missing parent folders, saves the existing destination file if there is one, adds a record and only then copies. Because the record exists before File.Copy runs, a copy that breaks off halfway is undone as well. Saved files get the record's index as their name, which keeps the folder flat and avoids clashes between files of the same name in different subfolders.

The undo walks the list backwards. Order matters in two ways. A folder the merge created can only be removed once the files inside it are gone, and if the APP and MODELS parts ever write the same path, the oldest saved version has to be the last one put back. Folders are created one level at a time so that each new level has its own record. They are deleted without the recursive flag, so a folder that something else has since written into is left alone.

Attributes need some care. File.Copy carries the read-only flag along, so a saved copy of a read-only file would get in the way of deleting the temporary folder, and a read-only file from the package would refuse to be overwritten during the undo. I therefore remember the original attributes in the record, make the saved copy normal, clear the attributes on the destination before restoring it, and set the original ones again in a finally block. That last step matters for a locked file: its restore fails just as its copy did, its content was most likely never touched, and it should not lose its flags on the way.

The undo is best effort. If one record cannot be reversed, the exception is swallowed and the rest are still processed, because giving up at the first problem would leave more files in the wrong state. The result is the merge error either way. It does not protect against the process being killed during the merge, since the records live only in memory, and I am not trying to solve that here.

In MergeFiles, nRet now starts at -1 and the work sits in a try with a finally. If an exception escapes while the backup folder is being prepared or the APP files are being listed, it still reaches the caller as it does now, and the temporary folder is cleaned up first. The record list goes back to null at the end, so MergeAppDir and MergeParamDir can still be called on their own and simply copy without recording. Called that way, MergeAppDir now stops at the first file it cannot back up or copy instead of going on with the rest.

Callers keep the signatures and the result values they have. The main window passes the package path and a temporary directory to InstallAddIn and reads the enum it returns; a bad package that ends in ERR_DECODE never gets as far as the merge. Copies that a failed install places in APP_BACK stay there. They match the restored application files, so they do no harm, and removing them would risk throwing away a backup somebody wants.

Tests should call MergeFiles with a prepared folder and a target directory. One case should put a file in the target, hold a second one open, and check that the result is -1, that the first file has its old content, and that a new file in a new subfolder has gone together with that subfolder. Another should use a package without MODELS and check that the application folder is unchanged. A read-only destination file should come through a failed merge with both its content and its flag intact, and a clean run should still return 0 with every file in place.

@@ -5,7 +5,8 @@
  * the folder, decrypts the package into a zip there and checks the zip with MODELS_Decrypt.vExist.
  * It then merges the folder's APP subfolder into the application folder, backing up replaced
  * files, and its MODELS subfolder into the target path. The first failing step picks the error
- * result and skips the later steps, and the temp folder is deleted in every case.
+ * result and skips the later steps, and the temp folder is deleted in every case. A failed merge
+ * puts back the files it had already replaced and removes the files and folders it had created.
  */
 using System;
 using System.IO;
@@ -64,6 +65,20 @@
         private List<AddINResult> _AddINResult;    //Add-in反映結果のリスト
 
         /// <summary>
+        /// 結合処理で行った変更1件分の記録（失敗時に元へ戻すために使う）
+        /// </summary>
+        private class MergeRecord
+        {
+            public string TargetPath;           // 上書き・作成したファイル、または作成したフォルダ
+            public string SavedPath;            // 元ファイルの退避先（元ファイルがない場合はnull）
+            public FileAttributes Attributes;   // 元ファイルの属性
+            public bool IsDirectory;            // 作成したフォルダの記録ならtrue
+        }
+
+        private List<MergeRecord> _MergeRecords;   // 変更の記録（MergeFiles実行中以外はnull）
+        private string _RollbackDir;               // 元ファイルの退避先フォルダ
+
+        /// <summary>
         /// UPDATEファイル名取得
         /// </summary>
         public string BasePath
@@ -129,6 +144,7 @@
 
         /// <summary>
         /// MODELS UPDATEファイルのインストール
+        /// 結合に失敗した場合は、結合前の状態に戻してからERR_MERGEを返す
         /// </summary>
         /// <param name="inAddinFile"></param>
         /// <param name="inMargePath"></param>
@@ -369,14 +385,16 @@
 
         /// <summary>
         /// ADD-INデータを一つのフォルダに結合する
+        /// 途中で失敗した場合は、それまでの変更をすべて元に戻す
         /// </summary>
         /// <param name="inAddinDir">ADD-INデータ一つのフォルダ</param>
         /// <param name="inMergeDir">ADD-INデータを結合先フォルダ</param>
         /// <returns></returns>
         public int MergeFiles(string inAddinDir, string inMergeDir)
         {
-            // _AddINResult is emptied at the start of every merge.
-            int nRet = 0;
+            // _AddINResult is emptied at the start of every merge. nRet stays -1 until a merge step
+            // has returned, so an exception on the way also counts as a failure.
+            int nRet = -1;
             // 実行結果の初期化
             if (_AddINResult == null)
             {
@@ -387,9 +405,17 @@
                 _AddINResult.Clear();
             }
 
-            // APPフォルダのマージ
-            if (nRet == 0)
-            {
+            // 元ファイルの退避先と変更記録の準備
+            _RollbackDir = GetAddTempDir();
+            if (!MakeTempDir(_RollbackDir))
+            {
+                return nRet;
+            }
+            _MergeRecords = new List<MergeRecord>();
+
+            try
+            {
+                // APPフォルダのマージ
                 // The backup folder comes from Common.GetUserAppDir("APP_BACK") and is created, if
                 // needed, before any application file is replaced.
                 string strBackdir = Common.GetUserAppDir("APP_BACK");
@@ -400,13 +426,24 @@
 
                 string strAppdir = Path.Combine(inAddinDir, ADDIN_APP_DIR);
                 nRet = MergeAppDir(strAppdir, strBackdir);
-            }
-            // MODELSフォルダのマージ
-            if (nRet == 0)
-            {
-                string strParamdir = Path.Combine(inAddinDir, ADDIN_PARAM_DIR);
-                // The MODELS merge runs only when no APP copy failed.
-                nRet = MergeParamDir(strParamdir, inMergeDir);
+
+                // MODELSフォルダのマージ
+                if (nRet == 0)
+                {
+                    string strParamdir = Path.Combine(inAddinDir, ADDIN_PARAM_DIR);
+                    // The MODELS merge runs only when the whole APP merge succeeded.
+                    nRet = MergeParamDir(strParamdir, inMergeDir);
+                }
+            }
+            finally
+            {
+                // A failure in either part undoes the changes of both.
+                if (nRet != 0)
+                {
+                    RollbackMerge();
+                }
+                _MergeRecords = null;
+                DeleteTempDir(_RollbackDir);
             }
             return nRet;
         }
@@ -417,6 +454,7 @@
         /// <remarks>
         /// 既存のファイルはバックアップしてから上書きする。
         /// バックアップに失敗したファイルは上書きしない。
+        /// バックアップまたは上書きに失敗した時点で中断し、-1を返す。
         /// </remarks>
         /// <param name="inAddinDir"></param>
         /// <param name="inBackDir"></param>
@@ -441,28 +479,25 @@
                 // "<backup>\sub\a.dll"; strSrc holds that destination path.
                 strSrc = strAddPath.Replace(inAddinDir, strMergeDir);
                 strBackName = strAddPath.Replace(inAddinDir, inBackDir);
-                // A file whose backup failed is skipped without changing nRet, so the method can
-                // still return 0.
-                if (BackAppFile(strSrc, strBackName) == 0)
-                {
-                    try
-                    {
-                        string strDirName = Path.GetDirectoryName(strSrc);
-                        if (!Directory.Exists(strDirName))
-                        {
-                            Directory.CreateDirectory(strDirName);
-                        }
-                        // Overwrites the application file; a failed copy or folder creation sets
-                        // -1, but the loop goes on with the remaining files.
-                        File.Copy(strAddPath, strSrc, true);
-                    }
-                    catch
-                    {
-                        nRet = -1;
-                    }
-                }
-            }
-            // Returns -1 when any copy failed, otherwise 0.
+                // A file whose backup failed is not overwritten, and the merge stops there.
+                if (BackAppFile(strSrc, strBackName) != 0)
+                {
+                    nRet = -1;
+                    break;
+                }
+                try
+                {
+                    // Overwrites the application file; a failed copy or folder creation stops the
+                    // merge, because MergeFiles undoes all of it anyway.
+                    CopyMergeFile(strAddPath, strSrc);
+                }
+                catch
+                {
+                    nRet = -1;
+                    break;
+                }
+            }
+            // Returns -1 when a backup or a copy failed, otherwise 0.
             return nRet;
         }
 
@@ -542,21 +577,15 @@
             try
             {
                 // Unlike MergeAppDir, a missing MODELS folder makes the listing throw, so this
-                // returns -1; any exception stops the copying, and files already copied stay in
-                // place.
+                // returns -1; any exception stops the copying, and MergeFiles then undoes the
+                // files already copied.
                 ListupFiles(inModelsDir, lstParamFiles);
                 foreach (string strAddPath in lstParamFiles)
                 {
                     // 現在の状態の文字列のフォルダに対しての相対パスを取得する
                     string strDst = strAddPath.Replace(inModelsDir, inTargetDir);
-                    // 相対パスの親までフォルダを構築する
-                    string strDirName = Path.GetDirectoryName(strDst);
-                    if (!Directory.Exists(strDirName))
-                    {
-                        Directory.CreateDirectory(strDirName);
-                    }
-
-                    File.Copy(strAddPath, strDst, true);
+                    // 相対パスの親までフォルダを構築してコピーする
+                    CopyMergeFile(strAddPath, strDst);
                 }
                 ret = 0;
             }
@@ -564,6 +593,113 @@
             {
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 変更を記録しながら、1ファイルを結合先へコピーする
+        /// </summary>
+        /// <param name="inSrc">コピー元ファイルパス</param>
+        /// <param name="inDst">結合先ファイルパス</param>
+        void CopyMergeFile(string inSrc, string inDst)
+        {
+            MakeMergeDir(Path.GetDirectoryName(inDst));
+            // Recorded before the copy, so a copy that breaks off halfway is undone as well.
+            RecordMergeFile(inDst);
+            File.Copy(inSrc, inDst, true);
+        }
+
+        /// <summary>
+        /// 結合先フォルダの作成（作成した階層ごとに記録する）
+        /// </summary>
+        /// <param name="inDir"></param>
+        void MakeMergeDir(string inDir)
+        {
+            if (string.IsNullOrEmpty(inDir) || Directory.Exists(inDir))
+            {
+                return;
+            }
+            // 先に親フォルダを作成（再帰呼び出し）
+            MakeMergeDir(Path.GetDirectoryName(inDir));
+            Directory.CreateDirectory(inDir);
+            if (_MergeRecords != null)
+            {
+                _MergeRecords.Add(new MergeRecord { TargetPath = inDir, IsDirectory = true });
+            }
+        }
+
+        /// <summary>
+        /// 上書き前のファイルを退避して記録する
+        /// </summary>
+        /// <param name="inPath">これから上書き、または作成するファイル</param>
+        void RecordMergeFile(string inPath)
+        {
+            if (_MergeRecords == null)
+            {
+                return;
+            }
+            MergeRecord record = new MergeRecord { TargetPath = inPath };
+            if (File.Exists(inPath))
+            {
+                // 退避ファイル名は記録の番号とし、同名ファイルの衝突を避ける
+                string strSaved = Path.Combine(_RollbackDir, _MergeRecords.Count.ToString());
+                File.Copy(inPath, strSaved);
+                record.Attributes = File.GetAttributes(inPath);
+                // A read-only copy could not be deleted with the rollback folder.
+                File.SetAttributes(strSaved, FileAttributes.Normal);
+                record.SavedPath = strSaved;
+            }
+            _MergeRecords.Add(record);
+        }
+
+        /// <summary>
+        /// 記録した変更を新しいものから順に元へ戻す
+        /// </summary>
+        void RollbackMerge()
+        {
+            for (int i = _MergeRecords.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    UndoMergeRecord(_MergeRecords[i]);
+                }
+                catch
+                {
+                    // 使用中のファイル等は戻せないが、残りの記録の処理は続ける
+                }
+            }
+        }
+
+        /// <summary>
+        /// 変更1件を元に戻す
+        /// </summary>
+        /// <param name="inRecord"></param>
+        void UndoMergeRecord(MergeRecord inRecord)
+        {
+            if (inRecord.IsDirectory)
+            {
+                // 空でないフォルダは例外となり、そのまま残る
+                Directory.Delete(inRecord.TargetPath);
+                return;
+            }
+
+            // 読み取り専用のままでは上書きも削除もできない
+            if (File.Exists(inRecord.TargetPath))
+            {
+                File.SetAttributes(inRecord.TargetPath, FileAttributes.Normal);
+            }
+            if (inRecord.SavedPath == null)
+            {
+                File.Delete(inRecord.TargetPath);
+                return;
+            }
+            try
+            {
+                File.Copy(inRecord.SavedPath, inRecord.TargetPath, true);
+            }
+            finally
+            {
+                File.SetAttributes(inRecord.TargetPath, inRecord.Attributes);
+            }
         }
 
         /// <summary>
